The quest details panel counts the fish still needed but never shows that count: the amount field keeps showing the quest's full target while fish are caught, and the count can even drop below zero. Show the remaining count against the target, never below zero.

Today ShowData writes the quest's full `_fishAmount` into the `fishAmount` text and then resets `fishLeft` to that same amount. UpdateFish only subtracts from `fishLeft`. Its own comment admits that nothing stops the count going below zero and that it is not shown. So the amount field shows the same number however many fish come in, and the local count that could show progress is wasted. The quest description UI already calls `descItem.UpdateFish(num)` on catches, so the data is in place. Only the display is missing.

I want the amount field to read as progress, remaining against total, such as "3 / 5". I also want it to refresh on every UpdateFish. I put the text building in one small private helper used by both ShowData and UpdateFish, so the format cannot drift between them. I thought about keeping the plain total and adding a separate label, but the file has no spare Text field for that. Reusing `fishAmount` keeps the panel layout unchanged.

The count is clamped with `Mathf.Max(0, fishLeft - num)`, so the text never shows a negative number. UpdateFish now reads `currentQuest` through the helper. When no quest is active, CheckCurrentQuest leaves `currentQuest` unset, so the refresh is skipped while it is null. The count itself still updates and is reset by the next ShowData anyway. ShowData still sets `fishLeft` before building the text, so the first display is always full against full. A test should check that text for a fresh quest, after a partial catch, and after an overshoot.

Here is an example with a quest whose `_fishAmount` is 5. At present the field shows "5", and after UpdateFish(2) it still shows "5" while `fishLeft` is 3. Another UpdateFish(7) takes `fishLeft` to -4. With the new code the field shows "5 / 5", then "3 / 5", then "0 / 5", and `fishLeft` stays at 0. The only change a caller notices is the text of the amount field. UpdateFish keeps its signature.

@@ -65,7 +65,6 @@
         // fish name is shown.
         SetName(currentQuest._fishId, currentQuest._fishSubId, (GameController.QUEST_TYPE)currentQuest._questType);
 
-        fishAmount.text = currentQuest._fishAmount.ToString();
         questBait.text = currentQuest._baitCount.ToString();
         questTime.text = currentQuest._timeDuration + " minutes";
         // Concatenating with an empty string turns null notes into "" before they are shown.
@@ -75,6 +74,7 @@
 
         // Resets the remaining count to the quest's full amount every time details are shown.
         fishLeft = currentQuest._fishAmount;
+        ShowFishAmount();
     }
 
     private void SetName(int id, int subId, GameController.QUEST_TYPE type)
@@ -109,8 +109,19 @@
 
     public void UpdateFish(int num)
     {
-        // Nothing stops the count from going below zero, and it is not shown on screen.
-        fishLeft -= num;
+        // The count stops at zero, and the fish amount text is refreshed to show it.
+        fishLeft = Mathf.Max(0, fishLeft - num);
+
+        if (currentQuest != null)
+        {
+            ShowFishAmount();
+        }
+    }
+
+    void ShowFishAmount()
+    {
+        // Shows the fish still needed against the quest's full amount, e.g. "3 / 5".
+        fishAmount.text = fishLeft + " / " + currentQuest._fishAmount;
     }
 
 }
